A combat helper slot gives no warning when the helper is about to run out. An animal at a sliver of loyalty, a medical tent on its last use and a turret on its final salvo look exactly as they do when fresh. The only cue is a small bar or a tooltip the player has to hover. Each slot should flag a helper that is running low with a visible tint, so players can react mid-battle. Designers should be able to tune when the warning starts, pick its colour, or switch it off per slot.

Today the slot's visual state is set in two places. LoadSlot resets the avatar colour to Color.white and makes the bar visible. UpdateDetails then sets the slider value, the action gauge and the tooltip text for the helper's type. Nothing in UpdateDetails touches any colour. Whether an animal has 120 of 120 loyalty or 5 of 120, the avatar is drawn plain white and the slider fill keeps whatever colour it was authored with. The fraction is only visible as the slider's length, which is easy to miss while several slots tick at once.

The information needed for a warning is already computed in each branch. For animals the bar is HP.amountLeft over HP.calculatedValue. For the medical tent it is usesLeft over maxUses. Turrets are different: the existing comment says their bar tracks rounds left in the current salvo, not remaining salvos. So a turret's bar drops to low at the end of every salvo even when plenty of salvos remain. For turrets the meaningful "running out" signal is salvosLeft, which the tooltip already prints.

My plan is to add a few inspector-facing fields. showLowWarning defaults to true. lowWarningThreshold is a share between 0 and 1, defaulting to 0.25 and marked with Range so the inspector shows a slider. lowWarningSalvos defaults to 1 for turrets. lowWarningColor is a light red. A single private SetLowWarning(bool) applies the tint. It tints helperAvatar with lowWarningColor when the warning is on and the helper is low, and otherwise restores Color.white, the same value LoadSlot already uses for a live slot. Each branch of UpdateDetails ends by calling it with its own condition.

I also want the slider's fill to pick up the tint, because the bar is where the eye goes first. Slider exposes fillRect as a RectTransform, and its Image is what holds the colour. I capture that Image and its authored colour in LoadSlot, only the first time, before anything has been tinted. That way SetLowWarning and ClearSlot can restore the designer's colour rather than forcing white. I cache in LoadSlot rather than adding a Start or Awake method because LoadSlot is the slot's real entry point; this class has no lifecycle methods. If fillRect is unassigned or has no Image, hpFill stays null and only the avatar is tinted.

For animals and tents I compute the share into a local first, then assign it to hpBar.value and compare it against the threshold. Reading hpBar.value back would be wrong, because the slider clamps to its min and max, while the local holds the real fraction. The animal expression stays the same: the division happens in double and the cast comes last. The tent keeps its cast-before-divide so integer counts still give a fraction, and the existing comment about that still holds.

Worked examples with the defaults: an animal with 30 loyalty left of 120 currently gets a bar of 0.25 and a white avatar. With the change the share is 0.25, and 0.25 <= 0.25 is true, so the avatar and fill turn lowWarningColor. The existing comment's example doubles as the boundary case, since the comparison is inclusive. The same animal at 60 of 120 has a share of 0.5, which is above the threshold, so it stays white exactly as today. A tent with 1 of 4 uses gives 0.25 and is flagged; 3 of 4 gives 0.75 and is not.

For turrets, salvosLeft of 1 with lowWarningSalvos of 1 is flagged and 2 is not, regardless of how many rounds remain in the current salvo. A turret at the end of its first salvo therefore does not flash red just because its bar emptied. That is the reason for giving turrets their own count instead of reusing the share threshold on hpBar.value.

Edge cases. If maxUses is 0, the float division yields NaN for 0 uses or positive infinity otherwise. Both compare false against the threshold, so the tent is not flagged; that seems better than a spurious warning from a degenerate tent. The animal case has the same property if calculatedValue were ever 0. Setting showLowWarning to false makes SetLowWarning always restore white and the default fill, so the slot behaves as it does now. Setting the threshold to 0 flags only a helper that is completely empty.

Reuse and teardown have to be right. ClearSlot sets combatHelper to null and the avatar to Color.clear. After that UpdateDetails returns early, so SetLowWarning never repaints a cleared avatar. I also reset the fill to its default colour in ClearSlot. Otherwise the hidden bar would keep a red fill until the next helper is loaded. When a new helper is loaded, LoadSlot still sets white and then UpdateDetails immediately recomputes the tint, so a previously flagged slot starts clean.

What stays the same: tooltip strings, bar values, gauge fill amounts and the Attack, Damaged and Dead effects are not touched. The combatHelperSlots array other code holds still receives the same component with the same public members; only new public fields are added, and they have defaults. The tint is multiplicative on the avatar sprite. A light red keeps the icon readable rather than blacking it out, and designers can change it per slot.

The header comment says UpdateDetails sets the bar, gauge and tooltip, which becomes incomplete. I will extend it to mention the low-resource tint on the avatar and bar fill.

A test should pin down several things. An animal at exactly the threshold share is tinted, and one just above it is not. A tent's warning follows usesLeft over maxUses. A turret's warning follows salvosLeft and not roundsLeft. Turning showLowWarning off always yields Color.white. ClearSlot followed by LoadSlot with a healthy helper leaves the avatar white and the fill at its authored colour. One more check is that a zero maxUses tent does not throw and is not flagged.

@@ -1,7 +1,8 @@
 /*
  * Shows one combat helper (an animal, medical tent or turret) in a battle slot. LoadSlot picks the
  * avatar and attack sprites by helper type and level, copies this slot's index onto the character,
- * then calls UpdateDetails to set the bar, gauge and tooltip. Attack, Damaged and Dead each clone
+ * then calls UpdateDetails to set the bar, gauge and tooltip, and to tint the avatar and bar fill
+ * when the helper is running low. Attack, Damaged and Dead each clone
  * effectPrefab under this slot and hand it to Fade. Dead ends in ClearSlot, after which
  * UpdateDetails and Attack return early because combatHelper is null.
  */
@@ -23,11 +24,33 @@
 
     public Sprite attackImage;
 
+    // Warns when a helper is close to running out: the avatar and the bar fill take on
+    // lowWarningColor once the remaining share drops to lowWarningThreshold or below.
+    public bool showLowWarning = true;
+    [Range(0f, 1f)]
+    public float lowWarningThreshold = 0.25f;
+    // Turrets are judged by salvos left rather than a share, because their bar only tracks the
+    // current salvo.
+    public int lowWarningSalvos = 1;
+    public Color lowWarningColor = new Color(1f, 0.45f, 0.45f);
+
+    private Image hpFill;
+    private Color hpFillDefaultColor = Color.white;
+
     public void LoadSlot(Character loadedChar)
     {
         
         combatHelper = loadedChar;
         hpBar.gameObject.SetActive(true);
+        // Remember the bar's authored fill colour once, before any warning tint is applied.
+        if(hpFill == null && hpBar.fillRect != null)
+        {
+            hpFill = hpBar.fillRect.GetComponent<Image>();
+            if(hpFill != null)
+            {
+                hpFillDefaultColor = hpFill.color;
+            }
+        }
         helperAvatar.color = Color.white;
         if (combatHelper.type == CombatantType.Animal)
         {
@@ -69,19 +92,23 @@
         {
             Stat HP = combatHelper.GetStat(Stats.maxHP);
             // Fraction of loyalty left; for example, 30 left of 120 sets the bar to 0.25.
-            hpBar.value = (float)(HP.amountLeft / HP.calculatedValue);
+            float loyaltyShare = (float)(HP.amountLeft / HP.calculatedValue);
+            hpBar.value = loyaltyShare;
             // The gauge fills as curBattleTimer falls: 1 of a 4-second timer remaining gives 1 -
             // 0.25 = 0.75.
             actionGuage.fillAmount = 1 - (combatHelper.curBattleTimer / combatHelper.battleTimer);
             GM.tooltipPopup.tooltips[this.name] = combatHelper.name + "\nLoyalty Remaining: " + HP.amountLeft.ToString("n0") + "/" + HP.calculatedValue.ToString("n0") + "\nCombat Power: " + combatHelper.GetStat(Stats.attack).calculatedValue.ToString("n0");
+            SetLowWarning(loyaltyShare <= lowWarningThreshold);
         }
         else if(combatHelper.type == CombatantType.MedicTent)
         {
             MedicalTent combatHelperTent = combatHelper.ConvertToMedicalTent();
             // Casting before dividing keeps the result fractional even when both counts are
             // integers: 3 of 4 uses gives 0.75.
-            hpBar.value = (float)combatHelperTent.usesLeft / combatHelperTent.maxUses;
+            float usesShare = (float)combatHelperTent.usesLeft / combatHelperTent.maxUses;
+            hpBar.value = usesShare;
             GM.tooltipPopup.tooltips[this.name] = "Healing Power: " + combatHelperTent.conversionStrength.ToString("n2") + "\nUses: " + combatHelperTent.usesLeft.ToString() + "/" + combatHelperTent.maxUses.ToString();
+            SetLowWarning(usesShare <= lowWarningThreshold);
         }
         else if(combatHelper.type == CombatantType.Turret)
         {
@@ -89,6 +116,7 @@
             // For turrets, the bar tracks rounds left in the current salvo, not remaining salvos.
             hpBar.value = (float)turret.roundsLeft / turret.roundsPerSalvo;
             GM.tooltipPopup.tooltips[this.name] = turret.name + "\nSalvos Remaining: " + turret.salvosLeft.ToString() + "\nRounds per Salvo: " + turret.roundsPerSalvo.ToString();
+            SetLowWarning(turret.salvosLeft <= lowWarningSalvos);
             float maxTimer;
             // A full salvo means the next wait is the gap between salvos; otherwise the turret is
             // mid-salvo and waits the gap between rounds.
@@ -157,11 +185,27 @@
         return prefabFade;
     }
 
+    // Tints the avatar and bar fill when the helper is running low, or restores their normal
+    // colours otherwise. Does nothing but restore when showLowWarning is off.
+    private void SetLowWarning(bool isLow)
+    {
+        bool warn = showLowWarning && isLow;
+        helperAvatar.color = warn ? lowWarningColor : Color.white;
+        if(hpFill != null)
+        {
+            hpFill.color = warn ? lowWarningColor : hpFillDefaultColor;
+        }
+    }
+
     public void ClearSlot()
     {
         combatHelper = null;
         hpBar.gameObject.SetActive(false);
         helperAvatar.color = Color.clear;
+        if(hpFill != null)
+        {
+            hpFill.color = hpFillDefaultColor;
+        }
         actionGuage.fillAmount = 0;
         // The tooltip entry is blanked rather than removed, so the key stays in the dictionary.
         GM.tooltipPopup.tooltips[this.name] = "";
